The mailing sign list turns database rows into items in two separate places that do the same work, one for lists handed a reader by a parent and one for lists fetched by reference type. A change to how rows are loaded has to be made twice, and the two can drift apart unnoticed. The lookups by identifier and by show value, and the tally of show values, are also longer than what they express. Please have rows loaded in one place only and make those searches and the tally concise. Callers must see the same items, order and results as today.

There are two methods called Fetch, told apart only by their parameter. One takes a SafeDataReader, the other takes a PrimaryReferenceType. Both switch RaiseListChangedEvents off, call Read until it returns false, add MailingSign.GetMailingSign for each row, and switch the events back on. The second one also opens a connection, prepares the command and creates the reader, but once it holds that reader it repeats the first one line for line.

That repetition is the real weakness. If someone needs to skip a row, or treat the events differently during a bulk load, they have to notice that the loop exists twice. Changing only one of them compiles without complaint and leaves lists loaded through a parent behaving differently from lists loaded by reference type. Nothing in either loop depends on where the reader comes from, so there is no reason for two.

I keep the reader-based Fetch as the only loading loop, because a reader is exactly what both routes have in common. The reference-type version then has nothing left except the connection, the command and the reader. It has one purpose, serving DataPortal_Fetch, so I put those steps there and let the overload go. The alternative is to keep the overload as a thin wrapper that passes its reader on, but that leaves two methods of the same name where only one of them loads anything.

Some ordering inside DataPortal_Fetch matters. ReferenceType is stored first, as now. The connection block comes next and closes before the DisallowDuplicateShowValues setting is read, which matches today, since the overload disposes its connection before it returns. CheckListForDuplicates still runs last, once all items are in the list. The command keeps the same SQL source and the same @OwnerReferenceType parameter, filled from the criteria and cast to int as before.

The stretch during which list-changed events are off becomes slightly shorter on this route. Today they go off before the connection opens and come back on after it closes. Afterwards they are off only while rows are being added. Opening a connection and executing a command add nothing to the list, so a successful load raises nothing it does not raise now. If the connection fails to open, the flag is simply never touched; the exception itself still leaves DataPortal_Fetch.

A failure halfway through the rows is a different matter. In both loops today the line that turns events back on is skipped when Read or Add throws. I leave that alone. A finally block would be easy to include now that there is one loop, but it alters what a half-loaded list does, and this work is meant to be a restructuring only. It would at least be a change in one place from here on.

Since the remaining Fetch now serves both routes, its summary should say so. It speaks of the caller's reader, which is easy to take as meaning only the reader a parent object supplies. I word it to cover both sources, and I call the parameter reader instead of dr, the name DataPortal_Fetch uses for the same thing. The method is private and its argument is passed by position, so the name affects nobody else.

The two lookups are the same idea written as loops: walk the items, return the first match, otherwise return null. FirstOrDefault says precisely that. With identifiers 3, 7 and 9 in the list, GetItem(7) today passes over the first item and returns the second, and GetItem(5) reaches the end and returns null. FirstOrDefault stops at the second item in the first case and yields null in the second, because MailingSign is a reference type. GetItemWithShowValue keeps its == comparison, so it stays case-sensitive and still gives the earliest item when two share a value.

The tally in CheckListForDuplicates spends a ContainsKey test and two branches on counting equal strings. Grouping by Show and turning the groups into a dictionary of counts produces the same thing. For the values "A", "B", "A" the present loop adds A with 1, adds B with 1, then raises A to 2. Grouping gives one group of two for A and one group of one for B, so the dictionary again holds A=2 and B=1. An empty list gives an empty dictionary either way.

I keep the dictionary instead of walking the groups directly, for two reasons. The loop that follows goes over the list in its own order, and I want that order unchanged in case setting something on an item triggers further work. The other reason is a null Show. Today ContainsKey rejects a null key with ArgumentNullException. GroupBy accepts a null key, but ToDictionary then rejects it with the same exception type, still before the following loop starts. Whether Show can ever be null probably depends on MailingSign, and I do not need to settle it here.

These forms need System.Linq, which is the only new import. The signatures of GetItem and GetItemWithShowValue do not move. The customer export calls GetList for the Customer type, and ContactPerson fills its child list from a reader, so both loading routes are in real use and both now pass through the same loop. Existing tests already run a LINQ Single over the fetched list, so using the list as a typed sequence is nothing new.

Tests should pin down that both routes give the same items in the same order from the same rows, including no rows at all. For the lookups, a hit, a miss returning null, and the first of two equal show values are enough. For the tally, the "A", "B", "A" case on a list fetched with DisallowDuplicateShowValues on is the one worth having, alongside a list in which every value differs. One further check that list-changed events are raised again after a fetch would guard the part that moves most.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Csla;
 using Csla.Data;
@@ -79,15 +80,15 @@
         }
 
         /// <summary>
-        /// Consumes every remaining row of the caller's reader. List-changed events are suppressed
-        /// while the bulk add runs.
-        /// </summary>
-        private void Fetch(Csla.Data.SafeDataReader dr)
+        /// Consumes every remaining row of the reader, whether a parent object supplied it or
+        /// DataPortal_Fetch opened it. List-changed events are suppressed while the bulk add runs.
+        /// </summary>
+        private void Fetch(SafeDataReader reader)
         {
             this.RaiseListChangedEvents = false;
-            while (dr.Read())
-            {
-                this.Add(MailingSign.GetMailingSign(dr));
+            while (reader.Read())
+            {
+                this.Add(MailingSign.GetMailingSign(reader));
             }
             this.RaiseListChangedEvents = true;
         }
@@ -114,7 +115,19 @@
             // Stored so that AddNewCore and the update event can use the type later.
             ReferenceType = crit.OwnerReferenceType;
 
-            this.Fetch(crit.OwnerReferenceType);
+            using(var ctx = Database.GetConnectionManager())
+            {
+                using(var command = ctx.CreateCommand())
+                {
+                    SQLMailingSign.GetList.PrepareSqlCommand(command);
+                    command.Parameters.AddWithValue("@OwnerReferenceType", (int)crit.OwnerReferenceType);
+
+                    using(var reader = new SafeDataReader(command.ExecuteReader()))
+                    {
+                        this.Fetch(reader);
+                    }
+                }
+            }
 
             checkDuplicatesEnabled = POSettings.GetSettingObject(false).GetSettingBool("DefaultValues", "DisallowDuplicateShowValues");
             CheckListForDuplicates();
@@ -158,30 +171,6 @@
             this.RaiseListChangedEvents = true;
         }
 
-        private void Fetch(PrimaryReferenceType type)
-        {
-            this.RaiseListChangedEvents = false;
-
-            using(var ctx = Database.GetConnectionManager())
-            {
-                using(var command = ctx.CreateCommand())
-                {
-                    SQLMailingSign.GetList.PrepareSqlCommand(command);
-                    command.Parameters.AddWithValue("@OwnerReferenceType", (int)type);
-
-                    using(var reader = new SafeDataReader(command.ExecuteReader()))
-                    {
-                        while (reader.Read())
-                        {
-                            this.Add(MailingSign.GetMailingSign(reader));
-                        }
-                    }
-                }
-            }
-
-            this.RaiseListChangedEvents = true;
-        }
-
         /// <summary>
         /// DataPortal.Fetch creates the list and runs DataPortal_Fetch with this criteria. That
         /// load reads the items and then evaluates duplicates.
@@ -218,11 +207,7 @@
         /// <returns></returns>
         public MailingSign GetItem(long mailingSignId)
         {
-            foreach (var item in this)
-                if (mailingSignId == item.MailingSignId)
-                    return item;
-
-            return null;
+            return this.FirstOrDefault(item => item.MailingSignId == mailingSignId);
         }
 
         /// <summary>
@@ -268,19 +253,9 @@
                 return;
             checkDuplicatesRunning = true;
 
-            Dictionary<string, int> numDuplicateValues = new Dictionary<string, int>();
-
-            foreach (var item in this)
-            {
-                if (!numDuplicateValues.ContainsKey(item.Show))
-                {
-                    numDuplicateValues.Add(item.Show, 1);
-                }
-                else
-                {
-                    numDuplicateValues[item.Show]++;
-                }
-            }
+            Dictionary<string, int> numDuplicateValues = this
+                .GroupBy(item => item.Show)
+                .ToDictionary(group => group.Key, group => group.Count());
 
             foreach (var item in this)
             {
@@ -297,10 +272,7 @@
         /// <returns></returns>
         public MailingSign GetItemWithShowValue(string showValue)
         {
-            foreach (var item in this)
-                if (item.Show == showValue) return item;
-
-            return null;
+            return this.FirstOrDefault(item => item.Show == showValue);
         }
     }
 }
